The file field of a DoActionMFMobil command is read two different ways. For a new internal mail it is split on semicolons with no cleaning, so "a.pdf; b.jpg;" yields a name with a leading blank and an empty name, and ";" yields two empty names instead of none. For document chat the raw field is used as one file name, so a list or an empty field goes straight into the chat. Both actions should read the field the same way, ignoring blanks, empty entries and repeats. Document chat should use exactly one name and tell the user when there is none or when names are left out.

Today the dispatcher hands the same m_Dateien string to two action objects that read it differently. OnInterneMail passes it to CDoActionMFMobil_InterneMail, whose BehandleInterneMailStart checks it with string.IsNullOrEmpty and otherwise calls Split(';').ToList(). OnInterneMailDocChat passes the very same string unchanged to CDoActionMFMobil_InterneMailDocChat, which hands it to pg.ChangeToDocChatMode as a single file name. The comment next to that call even says so: the same value is used as one chat file name.

The split for the mail is naive. Split keeps every fragment, so a trailing separator, a doubled separator or blanks around a name all come through as they are. For "a.pdf; b.jpg;" the list today is "a.pdf", " b.jpg" and "", three entries, two of which cannot be files as written. For ";" the IsNullOrEmpty check passes, and the list holds two empty strings rather than being null, even though the field holds no name at all. Whatever CInterneMailView_CreateNew does with an empty name or one with a leading blank, it is probably not an attachment the sender meant.

Document chat is worse because it is not split at all. If the command carries "a.pdf;b.jpg", the chat is asked to open a document literally called "a.pdf;b.jpg". If the field is empty or null, the mail module is still opened and ChangeToDocChatMode gets an empty or null name, which probably leaves the view in a meaningless chat state. Nothing tells the user that anything went wrong.

So the one purpose is that the file field is read in one place with one rule, and that each action uses the result in a way that fits it. I want a small static helper in this file that splits the field on ';', trims each piece, drops empty pieces, drops repeated names while keeping the order in which names first appear, and returns null when nothing usable is left. Returning null instead of an empty list keeps the existing contract of CInterneMailView_CreateNew's last argument, which today receives null for "no attachments", so the create page sees the same kind of value it always has.

Repeats use ordinal comparison. File names on the device are case-sensitive, so "A.pdf" and "a.pdf" stay two entries; only an exact repeat is dropped, since attaching the identical file twice is never what the sender wants. Trimming uses plain Trim, which removes the blanks that come from "a.pdf; b.jpg" written by hand or by another app.

For the mail action I keep the string field and the string constructor. Parsing stays inside BehandleInterneMailStart, as it is now, so the list is built anew each time the view asks for it and the create page may keep or change it without affecting a later call. I considered adding a constructor that takes a ready List<string>, but a second two-argument constructor would make a call with a null literal ambiguous, and the only caller already has the string, so there is nothing to gain. With the helper in place the ToList call disappears; the Linq import stays, since nothing is removed for looking unused.

For document chat the dispatcher parses the field with the same helper before building the action object. With no usable name it opens nothing and shows an information alert, posted to the main thread exactly the way the memo action already reports missing access rights. That matches the existing habit in this file: when a start cannot do what it was asked, the user sees an alert and no half-configured page. With one name the chat opens for that name. With several it opens for the first and then shows an alert that says which file the chat is for and how many were left out.

I thought about opening a plain new mail with all files attached when several names reach the doc chat command, but that silently turns one command into another, and the sender asked for a chat. I also thought about refusing outright when there are several names; using the first one and saying so is friendlier and still honest. A chat for each name is not possible, since ChangeToDocChatMode takes one name and the view can only be in one chat.

The alert code is needed twice in the dispatcher, so I give it a private static helper there that wraps Xamarin.Forms.Device.BeginInvokeOnMainThread around pg.DisplayAlert with the title "Information" and the button "OK", the same texts the memo action uses. I leave the memo action's own alert as it is; it lives in another class and works.

The header comment describes how a DoActionMFMobil start hands over its fields, so it gains a sentence on how the file field is read. The comment in BehandleInterneMailStart is rewritten to the new rule, and the comment in OnInterneMailDocChat that says the raw value is used as one name would become false, so it is replaced by one describing the none/one/several handling.

Two examples pin the behaviour. For the mail action with "a.pdf; b.jpg;", the list today is "a.pdf", " b.jpg", ""; afterwards it is "a.pdf", "b.jpg". With ";" it is today two empty strings and afterwards null, so no attachments. With "a.pdf;b.jpg" nothing changes: two names in the same order. For document chat with "a.pdf;b.jpg", today the chat gets "a.pdf;b.jpg"; afterwards it gets "a.pdf" and the user is told that one further file was not used. With an empty field, today the mail module opens and the chat gets an empty name; afterwards no page opens and an alert says no document was given.

One edge worth checking is timing: the second alert is posted after BehandleStart for the chat, which probably starts the page asynchronously through StarteSimpleOnlyDataDocument. The alert goes through BeginInvokeOnMainThread on pg, the same page the memo action uses for its alert, so it should still appear; whether it shows above or below the new page still has to be checked on a device. Another edge is a field made only of blanks and separators, such as " ; ", which the helper turns into null, so the mail gets no attachments and the chat shows the alert.

A test should cover the helper directly: null and "" give null, ";" and " ; " give null, "a.pdf; b.jpg;" gives two trimmed names, "a.pdf;a.pdf;b.jpg" gives "a.pdf" then "b.jpg", and "A.pdf;a.pdf" keeps both. For the dispatcher, a doc chat command with no names must not open a page, and one with two names must open the chat for the first name only.

Callers outside this file are untouched: Create still takes the intent, tries the same candidates in the same order and returns the same objects, and MainActivity still passes its result to App. The class and constructor names stay, and CStartApplicationWithData_DoActionMFMobil still forwards its three fields unchanged; only what the two mail actions make of the file field changes.

@@ -6,6 +6,10 @@
  * OnInterneMailDocChat or OnTerminnotiz. Each of these builds a small action object and passes it
  * into the mail or appointment document it opens. The object also supplies the view callback that
  * fills in the new page.
+ *
+ * The file field is a semicolon list for both mail actions and is read by one helper: blanks around
+ * a name are removed, empty entries and repeated names are dropped. A new mail attaches every name,
+ * document chat opens for the first one and tells the user when there is none or more than one.
  */
 using Android.Content;
 using MFXGlobal.Base;
@@ -107,6 +111,45 @@
 	}
 
 	/// <summary>
+	/// Splits the file field of a DoActionMFMobil command into single file names. The field is a
+	/// semicolon list; blanks around a name are removed, empty entries and repeated names are
+	/// dropped, and names keep the order in which they first appear.
+	/// </summary>
+	static class CDoActionMFMobil_Dateiliste
+	{
+		public const char TRENNZEICHEN = ';';
+
+		/// <summary>
+		/// Returns a new list of the cleaned names, or null when the field holds no usable name, so
+		/// that callers which treat null as "no files" keep working. Names are compared exactly,
+		/// because file names on the device are case-sensitive.
+		/// </summary>
+		public static List<string> Zerlege(string _Dateien)
+		{
+			List<string> Liste;
+			HashSet<string> Gesehen;
+
+			if( string.IsNullOrEmpty(_Dateien) )
+				return null;
+
+			Liste = new List<string>();
+			Gesehen = new HashSet<string>(StringComparer.Ordinal);
+			foreach( string Teil in _Dateien.Split(TRENNZEICHEN) )
+			{
+				string Name = Teil.Trim();
+				if( Name.Length == 0 )
+					continue; // Leerer Eintrag, z.B. durch ";;" oder ein abschließendes ";"
+				if( Gesehen.Add(Name) == false )
+					continue; // Dieselbe Datei nur einmal übernehmen
+				Liste.Add(Name);
+			}
+			if( Liste.Count == 0 )
+				return null;
+			return Liste;
+		}
+	}
+
+	/// <summary>
 	/// Its GehoertZu always claims the intent. Create never tries this class; only the via-MFMobil
 	/// dispatcher builds it directly.
 	/// </summary>
@@ -122,13 +165,10 @@
 		}
 		public void BehandleInterneMailStart(InterneMail.DocView.CInterneMailView pg)
 		{
-			List<string> DateinamenListe = null;
-			// m_Dateinamen is a semicolon list, so "a.pdf;b.jpg" gives two names. Null or empty
-			// passes a null list, not an empty one.
-			if( string.IsNullOrEmpty(m_Dateinamen) == false )
-			{
-				DateinamenListe = m_Dateinamen.Split(';').ToList();
-			}
+			// m_Dateinamen is a semicolon list, so "a.pdf; b.jpg;" gives the two names "a.pdf" and
+			// "b.jpg". A field without any usable name passes a null list, not an empty one. The list
+			// is built anew on every call, so the create page may keep or change it.
+			List<string> DateinamenListe = CDoActionMFMobil_Dateiliste.Zerlege(m_Dateinamen);
 			InterneMail.DocView.CInterneMailView_CreateNew pgCreatNew = new InterneMail.DocView.CInterneMailView_CreateNew(pg, pg.m_InterneMailDoc, m_Hinweistext, null, null, DateinamenListe);
 			pg.StartNewPage(pgCreatNew, true);
 		}
@@ -172,6 +212,14 @@
 		public CStartApplicationWithData_ViaMFMobil_Android( string _Befehl, string _Hinweistext, string _Dateien )
 			: base( _Befehl, _Hinweistext, _Dateien )
 		{
+		}
+		/// <summary>
+		/// Shows an information alert on the main thread, the same way the memo action reports a
+		/// missing access right.
+		/// </summary>
+		static void ZeigeHinweis(MFXGlobal.Pages.PageBaseWithProgress pg, string _Text)
+		{
+			Xamarin.Forms.Device.BeginInvokeOnMainThread(() => pg.DisplayAlert("Information", _Text, "OK") );
 		}
 		protected override void OnInterneMail(MFXGlobal.Pages.PageBaseWithProgress pg)
 		{
@@ -184,10 +232,24 @@
 		protected override void OnInterneMailDocChat(MFXGlobal.Pages.PageBaseWithProgress pg)
 		{
 			CDoActionMFMobil_InterneMailDocChat Sw;
-
-			// The same m_Dateien value is used here as one chat file name.
-			Sw = new CDoActionMFMobil_InterneMailDocChat(m_Dateien);
+			List<string> DateinamenListe;
+
+			// m_Dateien is split like the attachment list of a new mail. Document chat works on one
+			// file only: without any usable name nothing is opened, with several names the chat is
+			// opened for the first one and the user is told that the others were left out.
+			DateinamenListe = CDoActionMFMobil_Dateiliste.Zerlege(m_Dateien);
+			if( DateinamenListe == null )
+			{
+				ZeigeHinweis(pg, "Kein Dokument für den Dokumenten-Chat angegeben");
+				return;
+			}
+			Sw = new CDoActionMFMobil_InterneMailDocChat(DateinamenListe[0]);
 			Sw.BehandleStart(pg);
+			if( DateinamenListe.Count > 1 )
+			{
+				ZeigeHinweis(pg, "Der Dokumenten-Chat wird nur für " + DateinamenListe[0] + " geöffnet, "
+					+ (DateinamenListe.Count - 1) + " weitere Datei(en) wurden nicht berücksichtigt.");
+			}
 		}
 		protected override void OnTerminnotiz(MFXGlobal.Pages.PageBaseWithProgress pg)
 		{
